A velocity displayer that is disabled when it is saved comes back enabled. The saved data holds its velocity monitor and its show-at-start flag but says nothing about whether the component was on, and loading always switches it on. Users who turn a displayer off on purpose have to do so again after every load. Please let callers opt in to saving the enabled state and have it restored on load. By default the saved data must stay exactly as it is now, and existing data must still load and switch the displayer on as before.

The serializer writes an array header for three elements, then version 0, the component id of the velocity monitor and showVelocityAtStart. Nothing there reflects displayer.enabled. On the way back, DeserializeV0 reads the two fields and then sets displayer.enabled to true unconditionally. So the loss happens twice over: the state is never written, and the reader replaces whatever the component had with true.

Changing only the reader cannot solve this. If I dropped the assignment, a displayer would keep whatever state it had before the read, which has nothing to do with the state at save time, and existing data would stop switching displayers on. The missing information has to be in the stored data, and the leading version number is the natural way to announce it. Version 1 therefore means the same fields as version 0 followed by one boolean for the enabled state, in an array of four elements.

I do not want every save to move to version 1. A reader that accepts only version 0 logs any other version and leaves its fields unread, so its returned length covers just the header and the version, and whatever reads on from there would probably start in the wrong place. Data shared with an older build would suffer from that. The choice therefore belongs to the caller, through a static property, StoreEnabledState, that is false unless someone sets it. I make it static because the version number is already static here and because the serializer instances are probably created by some registry that callers do not hold; that second point still has to be checked. The price is that the setting applies to every displayer being saved, which suits a choice about the format of a whole save.

Take a disabled displayer with showVelocityAtStart set to true. The present lines write a count of 3, version 0, the monitor id and true, and reading that back leaves enabled at true. With the option on, the new lines write a count of 4, version 1, the monitor id, true and false, and reading that back leaves enabled at false. With the option off, the new lines make the same calls with the same values as today, so the output is the same and the displayer still comes back enabled.

Size and Serialize have to agree, because the buffer is probably allocated from the first and filled by the second. Both consult the same property for the header count, the version and the extra boolean. If someone flips the property between the two calls, the size no longer matches what is written, so the property's comment warns against it. In Size the enabled state needs a local variable, since xde_bool.size takes its argument by ref and enabled is a property. I also keep the literal counts 3 and 4 as direct arguments in both calls, so that each call has the same shape as the existing one whatever integer type the parameter has.

On reading, the option plays no part: the version in the data decides. Data saved with the option on must load correctly in a session where it is off, and the other way round. One method reads the shared fields for both versions, starts from enabled being true, and replaces that value only when version 1 supplies its own. I prefer this to a version 1 reader that calls the version 0 one first, because that would switch the component on and then off again, and any enable and disable callbacks on it would run for nothing. Assigning once at the end avoids that.

Any version other than 0 or 1 still goes to the existing error branch. The reading method is private and now serves both versions, so a name tied to version 0 would mislead and I rename it. The header comment and the comment on the version field both say that version 0 is the only one, so they need new wording too.

A test should pin the default output byte for byte, for both an enabled and a disabled displayer, and check that reading it into a disabled component switches that component on. With the option on, it should round-trip both enabled states, crossed with both values of showVelocityAtStart so that swapped booleans show up. It should also check that Size, Serialize and Deserialize return the same length in each mode, and that version 1 data loads correctly with the option off. As the property is static, each test should restore it to false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores a velocity displayer as a three-element array: the version, a component id for its
  * velocity monitor written through ComponentIdSerializer, and the showVelocityAtStart flag. Size
- * and Serialize walk the same fields in the same order. Deserialize reads the version and
- * understands only version 0.
+ * and Serialize walk the same fields in the same order. That is version 0. With StoreEnabledState
+ * on, version 1 is written instead, which adds the enabled state as a fourth element. Deserialize
+ * reads the version and understands both, whatever StoreEnabledState says.
  */
 using UnityEngine;
 using RalmeTor.Core.Monitoring;
@@ -12,26 +13,52 @@
 	public class VelocityDisplayerSerializer : ComponentSerializer<VelocityDisplayer>
 	{
 		/// <summary>
-		/// The only version written and the only one accepted on read.
+		/// The version written unless StoreEnabledState is on.
 		/// </summary>
 		private static int version = 0;
+
+		/// <summary>
+		/// The version that also holds the enabled state, after the version 0 fields.
+		/// </summary>
+		private static int versionWithEnabledState = 1;
+
+		/// <summary>
+		/// Whether the enabled state of displayers is saved. Off by default, because readers that
+		/// know only version 0 cannot load the result. Do not change it between a call to Size
+		/// and the matching call to Serialize.
+		/// </summary>
+		public static bool StoreEnabledState { get; set; }
+
 		public override int Size( VelocityDisplayer displayer )
 		{
 			int retval = 0;
-			retval += xsm.serialization.msgpack.xsm_headers.headerSize3( 3 );
-			retval += xde_types.xde_int.size( ref version );
+			retval += StoreEnabledState
+				? xsm.serialization.msgpack.xsm_headers.headerSize3( 4 )
+				: xsm.serialization.msgpack.xsm_headers.headerSize3( 3 );
+			retval += StoreEnabledState ? xde_types.xde_int.size( ref versionWithEnabledState ) : xde_types.xde_int.size( ref version );
 			retval += ComponentIdSerializer.Size<XdeRigidBodyVelocityMonitor>( displayer.velocityMonitor );
 			retval += xde_types.xde_bool.size( ref displayer.showVelocityAtStart );
+			if( StoreEnabledState )
+			{
+				bool enabled = displayer.enabled;
+				retval += xde_types.xde_bool.size( ref enabled );
+			}
 			return retval;
 		}
 
 		public override int Serialize( byte[]                  dest, VelocityDisplayer displayer, int offset )
 		{
 			int start = offset;
-			offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader( dest, 3, offset );
-			offset += xde_types.xde_int.serialize( dest, version, offset );
+			offset += StoreEnabledState
+				? xsm.serialization.msgpack.xsm_headers.serializeArrayHeader( dest, 4, offset )
+				: xsm.serialization.msgpack.xsm_headers.serializeArrayHeader( dest, 3, offset );
+			offset += xde_types.xde_int.serialize( dest, StoreEnabledState ? versionWithEnabledState : version, offset );
 			offset += ComponentIdSerializer.Serialize<XdeRigidBodyVelocityMonitor>( dest, displayer.velocityMonitor, offset );
 			offset += xde_types.xde_bool.serialize( dest, displayer.showVelocityAtStart, offset );
+			if( StoreEnabledState )
+			{
+				offset += xde_types.xde_bool.serialize( dest, displayer.enabled, offset );
+			}
 			return offset - start;
 		}
 
@@ -45,9 +72,9 @@
 
 			// Any other version is logged and its fields are left unread, so the returned length
 			// covers just the header and the version.
-			if( version == 0 )
+			if( version == 0 || version == versionWithEnabledState )
 			{
-				offset += DeserializeV0( src, displayer, offset );
+				offset += DeserializeFields( src, displayer, version, offset );
 			}
 			else
 			{
@@ -57,14 +84,19 @@
 			return offset - start;
 		}
 
-		private static int DeserializeV0( byte[] src, VelocityDisplayer displayer, int offset )
+		private static int DeserializeFields( byte[] src, VelocityDisplayer displayer, int readVersion, int offset )
 		{
 			int start = offset;
 			offset += ComponentIdSerializer.Deserialize<XdeRigidBodyVelocityMonitor>( src, ref displayer.velocityMonitor, offset );
 			offset += xde_types.xde_bool.deserialize( src, ref displayer.showVelocityAtStart, offset );
-			// The component is switched on after every version 0 read, whatever its enabled state
-			// was before.
-			displayer.enabled = true;
+			// Version 0 holds no enabled state: the component is switched on after every such read,
+			// whatever its enabled state was before.
+			bool enabled = true;
+			if( readVersion == versionWithEnabledState )
+			{
+				offset += xde_types.xde_bool.deserialize( src, ref enabled, offset );
+			}
+			displayer.enabled = enabled;
 			return offset - start;
 		}
 	}
